Recognize only ever reads the first page of the image it is given. A multi-page TIFF, such as a scanned document or a fax, is decoded as one bitmap, and the engine sees only the frame that is active when it is opened. Every later page is silently dropped, and the caller cannot tell that text is missing. The service should recognize every page of a multi-page image with the stored settings and return the text of all pages in page order, with a page break between pages. Single-page images must give exactly the same result as today.

Today Recognize builds a Bitmap from the incoming stream and hands that bitmap straight to a Puma.Net.PumaPage. It copies the stored Language, DocumentType and detection flags onto the page, calls RecognizeToFile on a temporary file and returns that file's text. A Bitmap decoded from a multi-page TIFF holds all of its frames, but only the active one is drawn or read, and after decoding that is frame 0. So a three-page fax yields the text of page one and nothing else. Nothing reports the loss: the call succeeds, exc stays null, and GetExceptionMessage returns null.

The fix has to stay inside this service. The contract comes from IOcrPuma in the shared assembly, so I add no parameter and no new operation. Multi-page support should simply be what Recognize does. A caller that sends a single-page PNG or JPEG must get back exactly the string it gets now.

The natural shape is to pull the page setup out into its own private method, RecognizePage. It takes a Bitmap and the temp file path, sets up the PumaPage exactly as the current block does (language cast through short, file format, no auto-rotate, ScaleImage 210, dot-matrix improvement, speller, the picture, table and formatting switches), runs RecognizeToFile and reads the file back. Recognize then decides how many pages there are and calls that method once per page. I keep all the settings word for word, so one page recognized through the helper behaves exactly like the inline code does today.

Counting pages needs some care. Bitmap.GetFrameCount takes a FrameDimension, and not every format has a page dimension. An animated GIF uses the time dimension, and asking for a page count on an image that has no page dimension can throw. So the count comes from a small GetPageCount helper. It returns the page frame count only if bmp.FrameDimensionsList contains FrameDimension.Page.Guid, and 1 otherwise. I also clamp it with Math.Max to at least 1. An animated GIF therefore still counts as one image and yields its first frame, as it does now. I do not treat GIF time frames as pages, because those are animation steps, not document pages.

For the single-page case, Recognize passes the decoded bitmap itself to RecognizePage and returns its text directly. That keeps today's path: the same object goes to PumaPage and there is no extra copy. For more than one page it loops over the frames. It selects each frame with SelectActiveFrame(FrameDimension.Page, i), makes an independent copy with new Bitmap(bmp) inside a using block, and recognizes that copy. I copy rather than pass bmp itself because I do not know whether PumaPage keeps a reference to the bitmap or reads it lazily. If it did, selecting the next frame could change what an earlier page sees. A copy of the active frame is safe either way, and the using block disposes each copy as soon as its text has been read.

The temporary file is shared by all pages. Path.GetTempFileName is still called once. As today, the engine writes into a file that already exists, so reusing it page after page should work the same way: each RecognizeToFile rewrites it and File.ReadAllText picks up the new contents before the next page starts. The existing finally block still disposes the original bitmap and deletes that single file, with the delete failure swallowed. One small ordering change is that the temp file is now created before any PumaPage exists. If the engine constructor throws, the finally block still cleans the file up, so nothing leaks.

Pages are joined with a form feed, kept in a PageSeparator constant, and only between pages, never before the first or after the last. A form feed is the usual page break in plain text and cannot appear in recognized text by accident the way a blank line can, so a caller that wants the pages separately can split on it. One edge case deserves a note. When DocumentType selects a rich format such as RTF or HTML, each page comes back as a complete document, so a multi-page result is several documents joined by form feeds. I accept that. It is still far better than losing the pages silently, and building merged rich documents is out of scope for this service.

Errors keep their current route. Any exception from decoding, frame selection or any page's recognition falls into the outer catch, is stored in exc, and Recognize returns null. This also means a failure on page three discards pages one and two rather than returning partial text. That matches the all-or-nothing behaviour callers already rely on, since a null result plus GetExceptionMessage is the only failure signal they get. The file's header comment describes Recognize as decoding one bitmap and returning one file's text, so I update it to say that each page is recognized and the pages are returned in order. The inline comment about the temp file moves with the code and stays accurate.

Two examples. A single-page PNG whose recognized text is "Invoice 42": under the current lines Recognize returns "Invoice 42". Under the new lines GetPageCount returns 1, the bitmap goes straight to RecognizePage, and the result is still "Invoice 42". A two-page TIFF whose pages read "Page A" and "Page B": today the result is "Page A" alone. With the change, frame 0 gives "Page A" and frame 1 gives "Page B", and Recognize returns "Page A\fPage B".

A test should pin down all of these cases. A single-page image must give unchanged output with no form feed. A multi-page TIFF must return every page in order with exactly one separator between pages. An animated GIF must be treated as a single image without throwing. A corrupt frame must make Recognize return null, with GetExceptionMessage describing the error. The test should also check that the temp file is gone afterwards in both the success and failure cases.

@@ -1,14 +1,18 @@
 /*
  * Exposes the Puma OCR engine through IOcrPuma as a single shared instance that serves one call at
  * a time. Settings stored by SetRecognize therefore stay in effect for later Recognize calls from
- * any client. Recognize decodes the stream as a bitmap, applies those settings, lets the engine
- * write its output to a temporary file, and returns that file's text. Failures are not sent as
- * faults: Recognize returns null and keeps the exception for GetExceptionMessage.
+ * any client. Recognize decodes the stream as a bitmap and applies those settings to every page of
+ * it (each frame of a multi-page TIFF, or the single image otherwise). For each page the engine
+ * writes its output to a temporary file, and Recognize returns the text of all pages in page
+ * order, separated by a form feed. Failures are not sent as faults: Recognize returns null and
+ * keeps the exception for GetExceptionMessage.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ServiceModel;
+using System.Text;
 using FenmeBex.Activities.Shared;
 
 namespace PumaOcrProxy
@@ -16,6 +20,9 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     internal class PumaService : IOcrPuma
     {
+        // Placed between the texts of consecutive pages of a multi-page image.
+        private const String PageSeparator = "\f";
+
         private Exception exc;
 
         private Int32 Language;
@@ -33,32 +40,29 @@
             {
                 Bitmap bmp = new Bitmap(stream);
 
-                Puma.Net.PumaPage pumaPage = new Puma.Net.PumaPage(bmp);
-                pumaPage.Language = (Puma.Net.PumaLanguage)((short)Language);
-                pumaPage.FileFormat = (Puma.Net.PumaFileFormat)DocumentType;
-                pumaPage.AutoRotateImage = false;
-                pumaPage.ScaleImage = 210;
-                pumaPage.ImproveDotMatrix = true;
-                pumaPage.EnableSpeller = true;
-                pumaPage.RecognizePictures = IsDetectPictures;
-                pumaPage.RecognizeTables = IsDetectTables;
-                if (IsKeepFormatting)
-                {
-                    pumaPage.UseTextFormating = true;
-                    pumaPage.FontSettings.DetectBold = true;
-                    pumaPage.FontSettings.DetectItalic = true;
-                    pumaPage.FontSettings.DetectSize = true;
-                }
-
-                // GetTempFileName creates the file the engine writes into. The finally block
-                // disposes the bitmap and deletes the file whether or not recognition succeeded. A
-                // failed delete is swallowed, so it cannot replace the returned text or the stored
-                // error.
+                // GetTempFileName creates the file the engine writes into; every page reuses it.
+                // The finally block disposes the bitmap and deletes the file whether or not
+                // recognition succeeded. A failed delete is swallowed, so it cannot replace the
+                // returned text or the stored error.
                 string filetmp = Path.GetTempFileName();
                 try
                 {
-                    pumaPage.RecognizeToFile(filetmp);
-                    return File.ReadAllText(filetmp);
+                    int pageCount = GetPageCount(bmp);
+                    if (pageCount == 1)
+                        return RecognizePage(bmp, filetmp);
+
+                    StringBuilder text = new StringBuilder();
+                    for (int i = 0; i < pageCount; i++)
+                    {
+                        bmp.SelectActiveFrame(FrameDimension.Page, i);
+                        using (Bitmap page = new Bitmap(bmp))
+                        {
+                            if (i > 0)
+                                text.Append(PageSeparator);
+                            text.Append(RecognizePage(page, filetmp));
+                        }
+                    }
+                    return text.ToString();
                 }
                 finally
                 {
@@ -79,6 +83,41 @@
             return null;
         }
 
+        private String RecognizePage(Bitmap page, string filetmp)
+        {
+            Puma.Net.PumaPage pumaPage = new Puma.Net.PumaPage(page);
+            pumaPage.Language = (Puma.Net.PumaLanguage)((short)Language);
+            pumaPage.FileFormat = (Puma.Net.PumaFileFormat)DocumentType;
+            pumaPage.AutoRotateImage = false;
+            pumaPage.ScaleImage = 210;
+            pumaPage.ImproveDotMatrix = true;
+            pumaPage.EnableSpeller = true;
+            pumaPage.RecognizePictures = IsDetectPictures;
+            pumaPage.RecognizeTables = IsDetectTables;
+            if (IsKeepFormatting)
+            {
+                pumaPage.UseTextFormating = true;
+                pumaPage.FontSettings.DetectBold = true;
+                pumaPage.FontSettings.DetectItalic = true;
+                pumaPage.FontSettings.DetectSize = true;
+            }
+
+            pumaPage.RecognizeToFile(filetmp);
+            return File.ReadAllText(filetmp);
+        }
+
+        // Images without a page dimension (such as animated GIFs, which use time frames) count as
+        // a single page.
+        private static int GetPageCount(Bitmap bmp)
+        {
+            foreach (Guid dimension in bmp.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                    return Math.Max(1, bmp.GetFrameCount(FrameDimension.Page));
+            }
+            return 1;
+        }
+
         public void SetRecognize(int language, int documentType, bool isDetectPictures, bool isDetectTables, bool isKeepFormatting)
         {
             Language = language;
